Text styles let each entry in the per-language font and horizontal-spacing lists name a language, but only the English entry is ever used. Every other entry is ignored, even though the lists exist to hold per-language settings. When a label is shown in another language, its font, font size and spacing can't come from that language's entry. I want a way to ask a style for these values in a given language. When that language has no entry, it should use the English one, then the shared setting. The existing English-only properties must keep returning what they return now.

Today the three computed properties, font, fontSizeLocalized and spacingX, each search a list with FirstOrDefault for an entry whose Language is Language.English. When that search finds nothing, they run the exact same search a second time. The second search can never succeed where the first failed. It looks like a fallback step that was meant to try one language and then English, but the first step was never tied to a requested language. So every non-English entry in fonts and spacingXByLanguage is unreachable, and the per-language lists only ever act as a place to store one English override.

What I want is a lookup that takes the language as an argument. It should try that language's entry first, then the English entry, then the shared field. For fonts the shared field is oldFont, and for the size it is fontSize. For spacing there is no shared field, so it gets the same freshly built enabled ToggledInt that spacingX already returns. This gives the existing duplicated second search the job it seems to have been written for. I will add public methods GetFont, GetFontSize and GetSpacingX that take a Language. The three properties then become one-line calls with Language.English. Asking for English makes the first step and the fallback step the same search, so the properties return exactly the objects they return today. Label styling code reads style.font.value, style.fontSizeLocalized.enabled and style.spacingX.value. None of that changes, and those callers can move to the language-aware methods later.

I considered storing a current language on the style or on the container, so the properties could read it. That would add serialized or global state to a ScriptableObject asset. It would change what the properties return depending on hidden context. It would also risk changing stored data. A method parameter keeps the style stateless and the asset format untouched. Adding overloads of the properties is not possible in C#, so methods are the natural shape.

The font and font-size lookups share the same entry selection: the requested language, then English. I will put that in one private helper, FindFontMapping, so GetFont and GetFontSize can't drift apart in how they pick an entry. Each still applies its own fallback. GetFont returns oldFont when no entry is found. GetFontSize keeps the existing rule that a per-language size wins only when it is both enabled and non-zero. Otherwise it returns the shared fontSize. That rule and its comment move into GetFontSize unchanged, with the local renamed from language to mapping. The parameter now takes the name language, and "language" was a misleading name for a mapping anyway.

GetSpacingX keeps the early return for a null or empty spacingXByLanguage list and the comment about the fresh ToggledInt built on every call. That note stays accurate, and it now also covers the case where neither the requested language nor English has an entry. One difference between the two lists stays as it is: fonts has no null guard, so a null fonts list would still throw. Changing that is not part of this task.

Two examples. Take a style whose fonts list holds an entry for some language L with font A, followed by an English entry with font B. Today style.font returns the English entry's font, B, and nothing can reach A. With the new lines, GetFont(L) returns A. GetFont for a third language with no entry falls back to B. style.font still returns B. If the L entry has fontSize enabled with value 30 and the shared fontSize is 24, GetFontSize(L) gives 30. If that L entry instead has value 0, GetFontSize(L) gives the shared fontSize, 24, the same rule fontSizeLocalized applies to English today.

Second example: spacingXByLanguage holds only an entry for L with spacing 2, enabled, and no English entry. Today spacingX returns a new enabled ToggledInt with value 0, because no English entry exists. After the change, spacingX still returns that fresh value-0 object, while GetSpacingX(L) returns the stored entry with 2.

A few comments become stale and need updating. The file header says the computed properties take the English entry. I will extend it to describe the language-aware lookups and their fallback order. The summary on SpacingLanguageMapping.spacing says spacingX returns it when the Language is English. That should now say GetSpacingX returns it for a matching language, or for English when nothing matches, and that spacingX asks for English. The font property's summary stays true, and I will note that it is the English case of GetFont.

A test should pin down four things. First, the requested language's entry beats the English one. Second, English is used when the requested language has no entry. Third, oldFont and fontSize are used when neither exists. Fourth, font, fontSizeLocalized and spacingX return the same object references as GetFont, GetFontSize and GetSpacingX called with Language.English. It should also check that an enabled zero per-language size still falls back to fontSize for a non-English language. Finally, an empty spacing list should give an enabled ToggledInt with value 0 for any language.

@@ -3,8 +3,9 @@
  * that carries an enabled flag, so a style can choose which properties it overrides. TextStyle
  * keeps per-language lists for fonts and horizontal spacing beside its shared settings. Its
  * computed properties reduce those lists to one value by taking the English entry and falling back
- * to a shared field. TextStylesContainer is a ScriptableObject asset that holds the styles and
- * finds them by name.
+ * to a shared field. Its lookup methods do the same for any requested language, trying that
+ * language's entry first, then the English entry, then the shared field. TextStylesContainer is a
+ * ScriptableObject asset that holds the styles and finds them by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	{
 	    public Language Language;
 	    /// <summary>
-	    /// Horizontal spacing that TextStyle.spacingX returns when this entry's Language is
-	    /// English.
+	    /// Horizontal spacing that TextStyle.GetSpacingX returns when this entry's Language matches
+	    /// the requested language, or is English when no entry matches; TextStyle.spacingX asks
+	    /// for English.
 	    /// </summary>
 	    public ToggledInt spacing = new ToggledInt();
 	}
@@ -76,23 +78,13 @@
 
 		/// <summary>
 		/// Resolves to the font of the first English entry in fonts, or to oldFont when the list
-		/// has no English entry.
+		/// has no English entry. Same as GetFont(Language.English).
 		/// </summary>
 		public ToggledFont font
         {
             get
             {
-                FontLanguageMapping language = fonts.FirstOrDefault(f => f.Language == Language.English);
-                if (language == null)
-                {
-                    language = fonts.FirstOrDefault(f => f.Language == Language.English);
-                }
-
-                if (language == null)
-                {
-                    return oldFont;
-                }
-                return language.font;
+                return GetFont(Language.English);
             }
         }
 
@@ -100,25 +92,7 @@
         {
             get
             {
-                FontLanguageMapping language = fonts.FirstOrDefault(f => f.Language == Language.English);
-                if (language == null)
-                {
-                    language = fonts.FirstOrDefault(f => f.Language == Language.English);
-                }
-
-                if (language == null)
-                {
-                    return fontSize;
-                }
-
-                // A per-language size wins only when it is both enabled and non-zero: an English
-                // entry with value 0 and enabled true still falls back to the shared fontSize.
-                if (language.fontSize.value != 0 && language.fontSize.enabled)
-                {
-                    return language.fontSize;
-                }
-
-                return fontSize;
+                return GetFontSize(Language.English);
             }
         }
 
@@ -126,28 +100,77 @@
 		{
 			get
 			{
-	            // With no spacing entries, a new enabled ToggledInt with value 0 is built on every
-	            // call, so changes made to the returned object are not kept.
-	            if (spacingXByLanguage == null || spacingXByLanguage.Count == 0)
-	            {
-					return new ToggledInt(enabled: true);
-	            }
-
-
-				SpacingLanguageMapping language = spacingXByLanguage.FirstOrDefault(s => s.Language == Language.English);
-			    if (language == null)
-			    {
-			        language = spacingXByLanguage.FirstOrDefault(s => s.Language == Language.English);
-			    }
-
-			    if (language == null)
-			    {
-			        return new ToggledInt(enabled: true);
-			    }
-
-			    return language.spacing;
+				return GetSpacingX(Language.English);
 			}
 		}
+
+		/// <summary>
+		/// Resolves to the font of the first entry in fonts for the given language, falling back to
+		/// the first English entry and then to oldFont.
+		/// </summary>
+		public ToggledFont GetFont(Language language)
+        {
+            FontLanguageMapping mapping = FindFontMapping(language);
+            if (mapping == null)
+            {
+                return oldFont;
+            }
+            return mapping.font;
+        }
+
+		/// <summary>
+		/// Resolves the font size for the given language from the same entry GetFont picks.
+		/// </summary>
+        public ToggledInt GetFontSize(Language language)
+        {
+            FontLanguageMapping mapping = FindFontMapping(language);
+            if (mapping == null)
+            {
+                return fontSize;
+            }
+
+            // A per-language size wins only when it is both enabled and non-zero: an entry with
+            // value 0 and enabled true still falls back to the shared fontSize.
+            if (mapping.fontSize.value != 0 && mapping.fontSize.enabled)
+            {
+                return mapping.fontSize;
+            }
+
+            return fontSize;
+        }
+
+		public ToggledInt GetSpacingX(Language language)
+		{
+            // With no matching spacing entry, a new enabled ToggledInt with value 0 is built on
+            // every call, so changes made to the returned object are not kept.
+            if (spacingXByLanguage == null || spacingXByLanguage.Count == 0)
+            {
+				return new ToggledInt(enabled: true);
+            }
+
+			SpacingLanguageMapping mapping = spacingXByLanguage.FirstOrDefault(s => s.Language == language);
+		    if (mapping == null)
+		    {
+		        mapping = spacingXByLanguage.FirstOrDefault(s => s.Language == Language.English);
+		    }
+
+		    if (mapping == null)
+		    {
+		        return new ToggledInt(enabled: true);
+		    }
+
+		    return mapping.spacing;
+		}
+
+		private FontLanguageMapping FindFontMapping(Language language)
+        {
+            FontLanguageMapping mapping = fonts.FirstOrDefault(f => f.Language == language);
+            if (mapping == null)
+            {
+                mapping = fonts.FirstOrDefault(f => f.Language == Language.English);
+            }
+            return mapping;
+        }
 	}
 
 	public class TextStylesContainer : ScriptableObject
